The vocal-fading level is awkward to set exactly: dragging the thumb is coarse, and the mouse wheel does nothing for it. Let users hold Ctrl and turn the wheel over the slider to move the level one unit per notch, up or down, reaching the driver as a drag does. Turning the wheel without Ctrl must behave as it does today, so scrolling a surrounding page is not hijacked.

The level travels to the driver in one place: the slider's ValueChanged handler casts e.NewValue to int and passes it to SetProperty under propertyName_VF_Level. The constructor does no input wiring of its own, only InitializeComponent and InitPropertyNames, and a stock WPF Slider does not react to the wheel. Someone who wants 51 instead of 50 therefore has to land the thumb there, and since the cast truncates, a thumb resting at 49.9 stores 49 although it looks like 50.

I want the wheel to be just another way of moving the slider, so the new handler assigns Slider_Level.Value and leaves the write to ValueChanged. Calling SetProperty from the wheel handler as well would write the same level twice. I attach the handler in the constructor, right after InitializeComponent, because the slider exists from that point and the constructor runs once per control. Loaded can fire again when a control is put back into the tree, and subscribing there would stack handlers and make one notch count several times.

Requiring Ctrl is deliberate. The effect panels probably sit in a scrolling container, and a slider that swallowed every wheel event would stop the page under the pointer and change the sound by accident. Without Ctrl the handler returns without marking the event handled, so it carries on as it does now. With Ctrl it sets Handled, so a parent does not scroll while the level moves.

Deltas need some care. An ordinary notch is 120, but precision wheels and touchpads send smaller amounts, and plain integer division would discard them all. I keep the leftover in _wheelRemainder: two events of 60 give no step and then one step. The leftover is dropped when the direction reverses or Ctrl is not held, so an old half notch cannot distort the next gesture. The new value starts from the truncated current one, matching what the driver was sent: at 49.9 the last write is 49, and one notch up puts the slider on exactly 50 and writes 50. From 50, a notch up writes 51 and a notch down writes 49, where today neither writes anything. I need no range check, because Slider coerces Value to its Minimum and Maximum; a notch up when already at the maximum leaves the value unchanged, so no ValueChanged and no write follow.

A test should pin down that a delta of 120 with Ctrl produces exactly one level write, that two deltas of 60 do the same, that 60 followed by -120 moves down by one, and that a wheel event without Ctrl leaves both the slider and Handled untouched. The constructor signature does not change, so EffectControl, which builds this panel from the endpoint id alone, needs nothing new.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ElmeZa.UI.Driver;
 
 namespace ElmeZa.UI.EffectControls
@@ -35,11 +36,20 @@
         /// </summary>
         private bool _isInitializing = true;
 
+        /// <summary>
+        /// Level units moved by one wheel notch while Ctrl is held.
+        /// </summary>
+        private const int wheelLevelStep = 1;
+
+        // Part of a notch not yet applied; precision wheels send deltas below one notch.
+        private int _wheelRemainder = 0;
+
         public VelvoniaSingFxVocalFadingControl(Guid audioUid)
         {
             _audioUid = audioUid;
             _sdkService = DriverInstance.getInstance().VelvoniaSdkService;
             InitializeComponent();
+            Slider_Level.PreviewMouseWheel += Slider_Level_PreviewMouseWheel;
             InitPropertyNames();
             // Cleared only after InitializeComponent, so slider values applied while loading the
             // XAML do not reach the driver.
@@ -98,6 +108,31 @@
             _sdkService.SetProperty(_audioUid, propertyName_VF_Level, val);
         }
 
+        private void Slider_Level_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel is left to a scrolling parent.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            // Drop a partial notch left over from the opposite direction.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder)) _wheelRemainder = 0;
+
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+            {
+                // Start from the truncated level, as last written; ValueChanged does the write.
+                Slider_Level.Value = (int)Slider_Level.Value + notches * wheelLevelStep;
+            }
+
+            e.Handled = true;
+        }
+
         private void Btn_Reset_Click(object sender, RoutedEventArgs e)
         {
             Dispatcher.BeginInvoke(
